The music player's slideshow and main view disagree about whether music is playing. The slideshow's play/stop button is never set when the slideshow opens. After stopping inside the slideshow, leaving it, and starting a song again, the slideshow shows the play icon while music runs. The shoulder skips are then refused, and Circle calls Play on a song that is already playing. The rules for opening the slideshow and for moving to the next track are each copied in two places, and those copies have already drifted apart. Both views should share one playback state.

The screen has two places where playback is controlled. The main view uses kCircle as its play/stop button. The slideshow uses kCircleInImageAudio. Both treat the "common_icon_stop" sprite as the sign that music is playing. In the slideshow, the shoulder skips are only honoured when kCircleInImageAudio.spriteId matches that sprite, and Circle picks stop or start by the same test. The slideshow's Circle branch updates kCircle as well, so the main view follows the slideshow. Nothing works the other way round.

The way into the slideshow is ImageAudio_Start. Today it copies songTitle into imageSongTitle and shows the first album image, but it never touches kCircleInImageAudio. The Cross exit path in ImageWithAudio_Update resets kCircle to "common_icon_play" and leaves kCircleInImageAudio alone. So the slideshow button keeps whatever sprite it had the last time the slideshow was open, and a fresh scene shows whatever the prefab shows.

Here is a concrete case with the slideshow switched on. The player presses Circle in the main view. cdIcon.Play() runs, the song starts and the slideshow opens. Inside it, Circle shines kCircleInImageAudio to "common_icon_play" and stops the music. Cross leaves the slideshow. Back in the main view, Circle starts a song again, and since cdIcon is running the slideshow reopens. kCircleInImageAudio still shows "common_icon_play". Right shoulder now does nothing, because its guard fails. Circle takes the start branch and calls BonusAudioManager.Instance.Play() on audio that is already playing. The button then flips to stop, so it takes an extra press to stop the music.

The fix for the state is to make the slideshow button reflect reality every time the slideshow opens. The condition I trust for that is cdIcon.IsPlaying("CDPlaying"). The slideshow only opens while the CD animation runs, and Update already uses that same animation as its "playback should continue" signal inside the slideshow. So ImageAudio_Start sets kCircleInImageAudio to "common_icon_stop" when the CD animation runs and to "common_icon_play" otherwise. In the case above the button is then stop on re-entry, the skips work, and Circle stops the music.

I also reset kCircleInImageAudio to "common_icon_play" next to kCircle in the Cross exit. That way the two buttons never disagree while the slideshow is hidden, even though the sync in ImageAudio_Start would cover the next entry anyway.

I considered setting the sprite in the slide-in callback instead. I rejected that because ImageAudio_Start runs while the panel is being switched on. Setting the button there means it never appears with the wrong icon during the slide.

The second problem is duplication. The block that checks onOff for "bgm_on", checks the CD animation and Album.FileNameImages.Count > 0, slides the main view out, starts the slideshow and slides its panel in appears twice in PlaySong_Update. One copy is in the Circle start path and one in the Select completed action. The copies already differ only in a comment. Any change to how the slideshow opens, including the new button sync, would have to be made twice.

I want one method that does the check and the transition and returns without doing anything when the condition fails. Both call sites then reduce to a single call. The Select action still removes itself afterwards as it does today. I negate the condition with || and keep the original order, so short-circuiting is the same as before: Album.FileNameImages is only read once the first two tests pass. The 1196 position fix-up and enabled = true stay inside the slide-in callback unchanged.

The two exit paths in the slideshow's Cross branch also repeat four identical statements. One runs inside the overlay's SlideOut callback and one runs at once. I move those four statements into a closing method. The overlay path calls it from an anonymous delegate, not by passing a method group, because I am not sure which delegate type MoveUI.SlideOut declares. An anonymous delegate compiles wherever the current ones do. The title copy into songTitle stays on the overlay path only, exactly as now.

The track-advance rules are the third duplication. SongController applies them when its button shows stop and nothing plays: all-play calls NextPlay, random-play calls PlayRandom, anything else calls Play. In the slideshow branch, Update first calls SongController(kCircleInMessageWindows). That is the clear-list window's confirm button, which probably never carries the stop sprite, so the call is almost certainly dead. Update then copies the same three-way branch under the cdIcon test and adds a refresh of imageSongTitle.

One helper now holds those rules. It refreshes songTitle for all-play and random as today and always refreshes imageSongTitle. SongController keeps its signature and guard and calls the helper. The slideshow branch keeps only the cdIcon test. I keep cdIcon as the trigger there rather than passing kCircleInImageAudio to SongController. While GuideButton.StartShine runs, the button probably shows intermediate "_on" sprites, and the animation state is steadier. Dropping the kCircleInMessageWindows call also removes the small risk of two advances in one frame if that sprite ever matched.

One visible difference follows from sharing the helper. In the main view, an ended track now also writes imageSongTitle. That label sits on the hidden slideshow, and ImageAudio_Start overwrites it from songTitle on entry, so nothing a player sees changes. songTitle is still left alone in one-play mode, as before.

Take an all-play track ending in the main view with kCircle on stop. Today NextPlay runs and songTitle shows the new title. After the change the same happens, and imageSongTitle holds that title too. For the same track ending inside the slideshow, both versions call NextPlay once and refresh both titles.

A test should pin down several things. Re-entering the slideshow after stopping there shows the stop icon and accepts a shoulder skip. Circle on that entry stops rather than restarts. Toggling Select with the CD animation stopped still does not open the slideshow. An empty album also keeps it closed. Each playback mode still advances exactly once when a track ends in either view.

@@ -125,13 +125,16 @@
 
 #region Image with audio function
         /// <summary>
-        /// Called after the slideshow panel is switched on; it copies the current title, shows the
-        /// first album image fully opaque, and only starts the timed cycle when there is more than
-        /// one image.
+        /// Called after the slideshow panel is switched on; it copies the current title, sets the
+        /// slideshow's play button to match the CD animation, shows the first album image fully
+        /// opaque, and only starts the timed cycle when there is more than one image.
         /// </summary>
         void ImageAudio_Start()
         {
             imageSongTitle.SetText(songTitle.text);
+            // The slideshow's button may still carry the sprite it had when the slideshow was last
+            // left, so it is set again here; the stop icon shows whenever the CD animation runs.
+            kCircleInImageAudio.SetSprite(cdIcon.IsPlaying("CDPlaying") ? "common_icon_stop" : "common_icon_play");
             if(Album.FileNameImages != null && Album.FileNameImages.Count > 0)
             {
                 imageIndex = 0;
@@ -163,6 +166,7 @@
                 iTween.Stop(gameObject);
                 cdIcon.Stop();
                 kCircle.SetSprite("common_icon_play");
+                kCircleInImageAudio.SetSprite("common_icon_play");
                 BonusAudioManager.Instance.StopBGM();
                 // When the button overlay is visible, its panel slides out before it is hidden;
                 // otherwise the panel is hidden at once. Both paths bring back the main view and
@@ -170,24 +174,9 @@
                 if(imageOfAudioPlaybackButton.activeSelf)
                 {
                     songTitle.SetText(imageSongTitle.text);
-                    imageOfAudioPlayback.GetComponent<MoveUI>().SlideOut(delegate {
-                        imageOfAudioPlayback.SetActive(false);
-                        imageAudio.TK2DColorAlpha(1);
-                        MoveUI.SlideIn(delegate {
-                            GuideButton.SetActiveGroup("Main");
-                        });
-                        imageAudioIsSliding = false;
-                    });
-                }
-                else
-                {
-                    imageOfAudioPlayback.SetActive(false);
-                    imageAudio.TK2DColorAlpha(1);
-                    MoveUI.SlideIn(delegate {
-                        GuideButton.SetActiveGroup("Main");
-                    });
-                    imageAudioIsSliding = false;
-                }
+                    imageOfAudioPlayback.GetComponent<MoveUI>().SlideOut(delegate { CloseImageAudio(); });
+                }
+                else CloseImageAudio();
             }
             else if(VitaButtonInput.CIRCLE_DOWN())
             {
@@ -318,6 +307,49 @@
             // Runs as soon as the first tween is scheduled, not after the image swap, and asks
             // Unity to free any assets nothing references any longer.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Opens the slideshow when it is switched on, the CD animation is running and the album
+        /// has at least one image, and does nothing otherwise. The main view slides out first, and
+        /// input comes back once the image panel has slid in.
+        /// </summary>
+        void OpenImageAudio()
+        {
+            if(onOff.spriteId != onOff.GetSpriteIdByName("bgm_on") || 
+                !cdIcon.IsPlaying("CDPlaying") || Album.FileNameImages.Count <= 0) return;
+            imageAudioIsSliding = true;
+            MoveUI.SlideOut(
+                delegate {
+                    imageOfAudioPlayback.SetActive(true);
+                    ImageAudio_Start();
+                    imageOfAudioPlayback.GetComponent<MoveUI>().SlideIn(
+                        delegate {
+                            enabled = true;
+                            GuideButton.SetActiveGroup("ImageAudio");
+                            imageAudioIsSliding = false;
+                            // The int cast truncates, so a position of 1196.252 reads as 1196 and
+                            // is left alone; any other x is set to 1196.252.
+                            if((int)onOff.transform.parent.localPosition.x != 1196) onOff.transform.parent.LocalPositionX(1196.252f);
+                        }
+                    );
+                },
+                false
+            );
+        }
+
+        /// <summary>
+        /// Hides the slideshow panel, brings back the main view with the Main guide group, and
+        /// lets Update route input again.
+        /// </summary>
+        void CloseImageAudio()
+        {
+            imageOfAudioPlayback.SetActive(false);
+            imageAudio.TK2DColorAlpha(1);
+            MoveUI.SlideIn(delegate {
+                GuideButton.SetActiveGroup("Main");
+            });
+            imageAudioIsSliding = false;
         }
 #endregion
 
@@ -711,32 +743,8 @@
                                     isPlayingInSongList = false;
                                 }
                                 // The slideshow opens only when it is switched on, the CD
-                                // animation is running, and the album has at least one image. The
-                                // main view slides out first, and input comes back once the image
-                                // panel has slid in.
-                                if(onOff.spriteId == onOff.GetSpriteIdByName("bgm_on") && 
-                                    cdIcon.IsPlaying("CDPlaying") && Album.FileNameImages.Count > 0)
-                                {
-                                    imageAudioIsSliding = true;
-                                    MoveUI.SlideOut(
-                                        delegate {
-                                            imageOfAudioPlayback.SetActive(true);
-                                            ImageAudio_Start();
-                                            imageOfAudioPlayback.GetComponent<MoveUI>().SlideIn(
-                                                delegate {
-                                                    enabled = true;
-                                                    GuideButton.SetActiveGroup("ImageAudio");
-                                                    imageAudioIsSliding = false;
-                                                    // The int cast truncates, so a position of 1196.252
-                                                    // reads as 1196 and is left alone; any other x is
-                                                    // set to 1196.252.
-                                                    if((int)onOff.transform.parent.localPosition.x != 1196) onOff.transform.parent.LocalPositionX(1196.252f);
-                                                }
-                                            );
-                                        },
-                                        false
-                                    );
-                                }
+                                // animation is running, and the album has at least one image.
+                                OpenImageAudio();
                             }
                         }
                     );
@@ -769,26 +777,7 @@
                 GuideButton.SetCompletedAction(
                     kSelect.GetInstanceID(),
                     delegate {
-                        if(onOff.spriteId == onOff.GetSpriteIdByName("bgm_on") && 
-                                    cdIcon.IsPlaying("CDPlaying") && Album.FileNameImages.Count > 0)
-                        {
-                            imageAudioIsSliding = true;
-                            MoveUI.SlideOut(
-                                delegate {
-                                    imageOfAudioPlayback.SetActive(true);
-                                    ImageAudio_Start();
-                                    imageOfAudioPlayback.GetComponent<MoveUI>().SlideIn(
-                                        delegate {
-                                            enabled = true;
-                                            GuideButton.SetActiveGroup("ImageAudio");
-                                            imageAudioIsSliding = false;
-                                            if((int)onOff.transform.parent.localPosition.x != 1196) onOff.transform.parent.LocalPositionX(1196.252f);
-                                        }
-                                    );
-                                },
-                                false
-                            );
-                        }
+                        OpenImageAudio();
                         GuideButton.RemoveCompletedAction(kSelect.GetInstanceID());
                     }
                 );
@@ -797,28 +786,35 @@
 
         /// <summary>
         /// Moves playback on when a track has ended, that is, when the given button still shows the
-        /// stop icon but the player reports nothing playing. All-play moves to the next track,
-        /// random-play picks one, and any other mode calls Play again.
+        /// stop icon but the player reports nothing playing.
         /// </summary>
         void SongController(tk2dSprite btn)
         {
-            if(btn.spriteId == btn.GetSpriteIdByName("common_icon_stop") && !BonusAudioManager.Instance.IsPlayingBGM)
-            {
-                if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_allplay"))
-                {
-                    BonusAudioManager.Instance.NextPlay();
-                    songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
-                }
-                else if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_randomplay"))
-                {
-                    BonusAudioManager.Instance.PlayRandom();
-                    songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
-                }
-                else
-                {
-                    BonusAudioManager.Instance.Play();
-                }
-            }
+            if(btn.spriteId == btn.GetSpriteIdByName("common_icon_stop") && !BonusAudioManager.Instance.IsPlayingBGM) AdvancePlayback();
+        }
+
+        /// <summary>
+        /// Starts the next track by the mode on playBackForm: all-play moves to the next track,
+        /// random-play picks one, and any other mode calls Play again. The main title follows the
+        /// player when the track changes, and the slideshow title always does.
+        /// </summary>
+        void AdvancePlayback()
+        {
+            if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_allplay"))
+            {
+                BonusAudioManager.Instance.NextPlay();
+                songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
+            }
+            else if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_randomplay"))
+            {
+                BonusAudioManager.Instance.PlayRandom();
+                songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
+            }
+            else
+            {
+                BonusAudioManager.Instance.Play();
+            }
+            imageSongTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
         }
 
         /// <summary>
@@ -860,29 +856,9 @@
             else if(imageOfAudioPlayback.activeSelf && !imageAudioIsSliding)
             {
                 ImageWithAudio_Update();
-                // Passes the window's circle sprite here, not the slideshow's own play button.
-                SongController(kCircleInMessageWindows);
-                // Uses the running CD animation as the sign that playback should go on; it
-                // advances by the same mode rules as SongController and also refreshes the
-                // slideshow title.
-                if(cdIcon.IsPlaying("CDPlaying") && !BonusAudioManager.Instance.IsPlayingBGM)
-                {
-                    if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_allplay"))
-                    {
-                        BonusAudioManager.Instance.NextPlay();
-                        songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
-                    }
-                    else if(playBackForm.spriteId == playBackForm.GetSpriteIdByName("bgm_randomplay"))
-                    {
-                        BonusAudioManager.Instance.PlayRandom();
-                        songTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
-                    }
-                    else
-                    {
-                        BonusAudioManager.Instance.Play();
-                    }
-                    imageSongTitle.SetText(BonusAudioManager.Instance.GetPlayingAudioTitle);
-                }
+                // Uses the running CD animation as the sign that playback should go on, rather
+                // than the slideshow's play button, whose sprite changes while it shines.
+                if(cdIcon.IsPlaying("CDPlaying") && !BonusAudioManager.Instance.IsPlayingBGM) AdvancePlayback();
             }
             else if(messageWindows.activeSelf)
             {
